EmailAddress holds an address and a password but has no place for the human-readable name that goes with the address in a mail header. Anyone configuring a sender has to keep that name somewhere else, apart from the account it belongs to and outside the encrypted storage used here.

Please let an email address carry an optional display name, settable on its own or at construction, in clear text or already encrypted. It should be kept and serialized encrypted like the other values. Addresses without a name must produce the same XML as now, and previously saved data must still load.

The struct keeps two strings, encryptedpassword and encryptedaddress, and the header comment states the rule they follow: clear text is left out of XML, and only the encrypted strings are written, as attributes. There is no third value. If I want mail to go out under "Support Desk" instead of the bare address, that name has to live in some other setting, and nothing ties it to the account it describes. A display name belongs next to the address, so this type is the natural place for it.

The simplest version would be a plain string property with an XML attribute. I don't want that, because the header promises that serialized data holds only ciphertext, and a readable name in the attributes would make that false. So I follow the existing pattern: a private encrypted field, a DisplayName property marked XmlIgnore that encrypts on set and decrypts on get, and an EncryptedDisplayName attribute property that passes the stored string through. SecurePassword already serves Address as well as Password despite its name, so using it for a third value adds no new mechanism.

The real difference from the other two values is that the name is optional. The Password getter hands its field straight to Unsecure. If DisplayName did the same, reading it on an address without a name would send null to the decryption helper. How Interfaces.DecryptString treats null still has to be checked, but it probably does not return a sensible empty name. The getter therefore tests the stored string with string.IsNullOrEmpty first and returns string.Empty when there is nothing to decrypt. Callers can then read the property without knowing whether a name was ever given.

The setter needs the matching rule. Encrypting an empty name would probably yield some non-empty ciphertext, and the XML would then carry an attribute for a name that does not exist. Setting null or an empty string therefore clears the field to null. That choice of null matters, because XmlSerializer omits a string attribute whose value is null but writes one whose value is empty. The constructor comment says every field must be assigned before the setters are called, and the two present fields start as empty strings there. The new one starts as null instead, and I'll word the comment to say why.

Take an address built with the three-argument constructor and serialized. Today its XML carries the EncryptedPassword and EncryptedAddress attributes. Afterwards it carries the same two, because encrypteddisplayname is null and its attribute is skipped, and DisplayName reads as an empty string. Now set DisplayName to "Support Desk". Today there is no member to take it. Afterwards the field holds the result of SecurePassword("Support Desk"), the XML gains an EncryptedDisplayName attribute with that ciphertext, and reading the XML back restores the field so that DisplayName gives "Support Desk" again. Setting it to null afterwards removes the attribute from the next output.

Loading older data needs attention in two forms. For XML it is easy: a missing attribute means the setter is never called and the field stays null. The struct is also Serializable, though, and the binary formatter can reject an older stream when the type has gained a field the stream lacks. Marking the field with OptionalField tells the formatter to accept the gap and leave the field at null, which the getter already handles. That attribute lives in System.Runtime.Serialization, hence the extra using directive.

For construction I considered adding an optional parameter to the existing constructor. That would change its compiled signature, so assemblies built against the three-argument form would stop finding it until rebuilt. A separate four-argument overload avoids this. It passes address, pass and Encrypted straight on to the present constructor, so those values are treated exactly as they are now, and then deals only with the name. With Encrypted true the name is stored as given; with false it goes through the DisplayName setter, which also means a null or empty clear-text name simply counts as none.

One small case remains. EncryptedDisplayName stores whatever it is handed, so an XML attribute present but empty leaves an empty string in the field, and it would be written out again as an empty attribute. DisplayName still reads as empty in that case, because the getter tests for both null and empty. I prefer that to having the attribute property reinterpret its input, since its two siblings are pure pass-throughs.

Tests should pin down a round trip through XmlSerializer with a name, checking that the clear text does not appear in the output, and one without a name, checking that no EncryptedDisplayName attribute is written. They should also read XML that has only the two older attributes, clear a name with null and with an empty string, and build through the new overload with Encrypted both true and false. A default struct value, where no constructor runs, should report an empty DisplayName too.

@@ -2,11 +2,13 @@
  * Keeps an email address and password only in encrypted form, encrypting on each set and
  * decrypting on each get through the Interfaces helpers. The clear-text properties are left out of
  * XML, while the encrypted strings are written as attributes, so serialized data holds only
- * ciphertext and reading it back restores the fields directly.
+ * ciphertext and reading it back restores the fields directly. An optional display name is kept
+ * in the same way; its attribute is left out of XML while no name is set.
  */
 namespace CommonInterfaces
 {
     using System;
+    using System.Runtime.Serialization;
     using System.Xml.Serialization;
 
     [Serializable]
@@ -15,6 +17,11 @@
         //Security aspects variables
         private string encryptedpassword;
         private string encryptedaddress;
+
+        // Null while no display name is set. Optional, so that binary data saved without this
+        // field can still be read.
+        [OptionalField]
+        private string encrypteddisplayname;
 
         /// <summary>
         /// Decrypted on every read, so each access runs the decryption helpers again.
@@ -34,6 +41,24 @@
         }
 
         /// <summary>
+        /// Optional name shown with the address. Reads as an empty string when none is set;
+        /// setting null or an empty string removes the name.
+        /// </summary>
+        [XmlIgnore]
+        public string DisplayName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.encrypteddisplayname))
+                {
+                    return string.Empty;
+                }
+                return Unsecure(this.encrypteddisplayname);
+            }
+            set { this.encrypteddisplayname = string.IsNullOrEmpty(value) ? null : SecurePassword(value); }
+        }
+
+        /// <summary>
         /// The XmlSerializer writes this attribute and sets it again when reading back.
         /// </summary>
         [XmlAttribute()]
@@ -42,10 +67,18 @@
         [XmlAttribute()]
         public string EncryptedAddress { get { return this.encryptedaddress; } set { this.encryptedaddress = value; } }
 
+        /// <summary>
+        /// Null while no display name is set, in which case the XmlSerializer writes no attribute.
+        /// </summary>
+        [XmlAttribute()]
+        public string EncryptedDisplayName { get { return this.encrypteddisplayname; } set { this.encrypteddisplayname = value; } }
+
         public EmailAddress(string address, string pass, bool Encrypted)
         {
             // A struct constructor must assign every field before it calls the Password and
-            // Address setters on this, so both fields start empty.
+            // Address setters on this, so those two fields start empty. The display name starts
+            // as null, which keeps its attribute out of XML.
+            this.encrypteddisplayname = null;
             this.encryptedpassword = "";
             this.encryptedaddress = "";
 
@@ -67,6 +100,23 @@
             }
         }
 
+        /// <summary>
+        /// Also sets the display name. When Encrypted is true, the name is taken as already
+        /// encrypted and stored unchanged, otherwise it is encrypted here.
+        /// </summary>
+        public EmailAddress(string address, string pass, bool Encrypted, string displayName)
+            : this(address, pass, Encrypted)
+        {
+            if (Encrypted)
+            {
+                this.encrypteddisplayname = displayName;
+            }
+            else
+            {
+                this.DisplayName = displayName;
+            }
+        }
+
         private string SecurePassword(string password)
         {
             return Interfaces.EncryptString(Interfaces.ToSecureString(password));
